ReadXml on a process definition can fail partway and leave the object half updated. If a step node cannot be read, or the ID fails, the name, labels and ID may already be overwritten. The step parameters may be cleared and partly refilled, without defaults. The caller gets false but cannot tell what state the definition is in. A definition that is re-read in place, such as one already held by the inventory, can end up corrupt.

A failed read should leave the definition exactly as it was. A successful read should give the same result as today. Files written by WriteXml must keep the same layout.

ReadXml writes into the instance as it goes. After it finds the root node it assigns Name, SubtypeName and Description straight from the attributes. Then it calls ID.ReadXml on the existing ID object. Then it clears ProcessStepDefaultParams and reads step nodes into it one by one. Any of these stages can return false, and all of them leave behind whatever the earlier stages already stored. The only early exit that leaves the object untouched is the missing-root case, because it happens before the first assignment.

The worst case is a step node that ProcessStepParamsLoader rejects. Take a definition already holding Name "A", a full -1 entry with hotPixel and Crop, and two basket headers. Re-read it from a version 3.0 node named "B" whose second step node is malformed. Today Name becomes "B" and the ID is whatever that node holds. The dictionary holds a single -1 entry with only the first step. The default top-up never runs, and the baskets are still the old two. The call returns false. That object matches neither the file nor its earlier self. Callers that index ProcessStepDefaultParams by order, as the process definition control does, then work on a partial set.

My fix is to make the read two-phase. Everything is parsed into locals: the three strings, a duplicate of the ID, a fresh ProcessStepParamsOrderDictionary, and a fresh list of basket headers. Nothing touches the instance until the node has been read far enough to count as loaded. A single private store step then writes those locals back. The same malformed 3.0 node under the new lines returns false with Name still "A", the -1 entry still holding hotPixel and Crop, and the same two baskets.

For the ID I read into ID.Duplicate() instead of a newly built RallazoProcessId. That way any field the ID reader does not touch keeps its current value, exactly as it does today when ReadXml runs on the live object. The Duplicate method is already used by CopyFrom, so I add nothing new. One visible difference is that after a successful read, ID is a new instance rather than the old one mutated in place. This matches what CopyFrom already does. It is also safer when the inventory uses the ID as a dictionary key, because that key no longer changes under it. The inventory builds a fresh definition before reading, so its use is unaffected either way.

For the dictionary and the basket list, I refill the existing instances rather than assign new ones. A control or sequence that holds a reference to ProcessStepDefaultParams or BasketHeader_LIST keeps seeing the live collection, as it does now. Keeping the same instances also means the setter is not involved. The inventory uses that setter to install defaults from elsewhere, and that path should stay as it is.

The body of ReadXml is long and duplicated. The flat pre-4.0 branch and the per-order 4.0 branch each carry an identical loop over step nodes. Since all of that now has to target a local dictionary anyway, I move it into small private static helpers. ReadStepParams takes the root, the version and the target dictionary. ReadStepNodes holds the shared loop. AddDefaultSteps does the -1 top-up for a given process type. This is not a separate clean-up; writing into a local instead of the property touches every one of those lines anyway.

The version rules must come through unchanged. The present code enters the parameter section only when version > 1.0. I guard with !(version > 1.0) rather than version <= 1.0, so an unparsable or NaN version still skips the section exactly as before. Inside, the newer "ProcessStepParams" name is tried before "ProcessStepDefaultParams". A missing section still yields an empty -1 entry. Below 4.0 every step goes into -1, and from 4.0 each child is an order node keyed through OrderIdentifier.GetIndex. The -1 fallback and the defaults stay in AddDefaultSteps and run for every version: hotPixel always, and Crop, calibX and Scale only for Alpy600. The type comes from the newly read id rather than ID, which is the same value the present code sees, because today ID has already been overwritten by then.

The readParams false path needs care, because the context loader calls ReadXml with false. Today it overwrites the attributes and ID, clears the dictionary, returns true and never touches the baskets. Under the new lines it stores the attributes, the ID and an empty dictionary, passes null for the baskets so the list is left alone, and returns the same true. The observable result is identical.

The basket stage has its own established semantics. A header that fails CreateFromXml is skipped, ret becomes false, and the remaining headers still load. The documentation promises this, so I keep it. In that case the read is still stored, with the list replaced by the headers that did load, and the result stays false. The "no basket node" exit still returns false, and now leaves the instance untouched. In practice it almost never fires, because the "Sockets" fallback is fetched with true. That lookup can still add an empty "Sockets" child to the XML before the store. It is an existing side effect on the document, not on the definition, and I leave it alone so the file layout stays as it is.

WriteXml is not involved. It still stamps 5.0, writes per-order nodes under "ProcessStepParams" and baskets under "Baskets". A node it produces reads back through the 4.0 branch of ReadStepParams exactly as it does now, so the round trip the existing test checks with WriteXml(root, true) keeps working.

Several comments need correcting. The file header gains a sentence saying ReadXml stores only after a clean read. The ReadXml summary states that every false result except a skipped basket leaves the instance as it was. The comment about the seeded -1 entry now describes what the readParams false path stores. The version comment points at the helper that selects the layout. The comment above the basket loop explains that headers are gathered first and then replace the list.

There are a few edge cases. Two order nodes that map to the same GetIndex, or a repeated step id, make the underlying Add throw, as they do today. Because that now happens while only locals hold data, the instance also survives an exception untouched. An empty parameter section at version 4.0 or above gives no entries from the helper, and AddDefaultSteps then supplies -1 as before. A 1.0 file skips the section entirely and gets -1 plus defaults, again as before.

A test should build a definition with a known name, steps and baskets. It should then call ReadXml on a node whose step list contains an unreadable entry, and assert false, an unchanged name, unchanged step keys and an unchanged basket count. A second case should read a valid 3.0 node into a fresh definition and check that -1 holds the file's steps plus hotPixel. A third should read with readParams false and check the basket list is untouched while the dictionary is empty.

@@ -2,7 +2,8 @@
  * Holds one observation process definition (name, subtype label, description, a type and subtype
  * ID, default step parameters per order, and a list of basket headers) and moves it to and from an
  * XML node. ReadXml accepts older layouts: the older root name, flat step lists before version
- * 4.0, and a "Sockets" basket node. It then tops up entry -1 with default steps. WriteXml always
+ * 4.0, and a "Sockets" basket node. It then tops up entry -1 with default steps, and stores what
+ * it read on the instance only after the node has been read without a fatal error. WriteXml always
  * stamps version 5.0 and writes the per-order layout, so a node it writes reads back through the
  * 4.0-and-above branch. CopyFrom and Duplicate copy each member through that member's own
  * Duplicate method.
@@ -208,7 +209,8 @@
 		/// Fills this instance from the node or one of its children. Returns false when no root is
 		/// found, when the ID or a step node fails to read, or when no basket node is found. A
 		/// basket that fails to load makes the result false but does not stop the others from
-		/// loading.
+		/// loading. In every false case but that last one, the instance is left exactly as it
+		/// was before the call; nothing is stored until the read has gone through.
 		/// </summary>
 		public bool ReadXml( XmlNode p_inNode, bool readParams )
 		{
@@ -227,130 +229,53 @@
 				}
 			}
 
-            // Selects the parameter layout read below: none at 1.0 or below, a flat list below
-            // 4.0, one node per order from 4.0.
+            // Selects the parameter layout read by ReadStepParams: none at 1.0 or below, a flat
+            // list below 4.0, one node per order from 4.0.
             double version;
 			root.ReadAttribute("Version", out version);
 
+			// Everything below is read into locals and stored on this instance only at the end,
+			// so a read that fails keeps the current name, labels, ID, step parameters and baskets.
+			string name = Name;
+			string subtypeName = SubtypeName;
+			string description = Description;
 			string value;
 			if (root.ReadAttribute("Name", out value))
 			{
-				Name = value;
+				name = value;
 			}
 			if (root.ReadAttribute("SubtypeName", out value))
 			{
-				SubtypeName = value;
+				subtypeName = value;
 			}
 			if (root.ReadAttribute("Description", out value))
 			{
-				Description = value;
-			}
-			if (!ID.ReadXml( root ))
+				description = value;
+			}
+			// The ID is read into a duplicate, so a failed read does not leave the current ID
+			// half changed.
+			RallazoProcessId id = ID.Duplicate();
+			if (!id.ReadXml( root ))
 			{
 				return false;
 			}
 
-            // The seeded -1 entry is emptied away here. With readParams false the method returns
-            // at once, leaving the dictionary empty and the baskets untouched.
-            ProcessStepDefaultParams.Clear();
+            // The seeded -1 entry is emptied away here. With readParams false the method stores
+            // the attributes and ID read above, leaves the dictionary empty and the baskets
+            // untouched, and returns at once.
+            ProcessStepParamsOrderDictionary stepDefaults = new ProcessStepParamsOrderDictionary();
             if (!readParams)
             {
+                StoreRead(name, subtypeName, description, id, stepDefaults, null);
                 return ret;
             }
 
-            // When the version is 1.0 or below, the -1 entry is added empty before the defaults
-            // are filled in further down.
-            if (version > 1.0)
+            // A step node that fails to read ends the read here, before anything is stored.
+            if (!ReadStepParams(root, version, stepDefaults))
             {
-                // Tries the newer section name first, then the older "ProcessStepDefaultParams".
-                XmlNode rootParams = root.FindNode("ProcessStepParams", false);
-                if (rootParams == null)
-                {
-                    rootParams = root.FindNode("ProcessStepDefaultParams", false);
-                }
-
-                if (rootParams != null)
-                {
-                    // Pre-4.0 files list step nodes directly, and all of them go into entry -1.
-                    // For example, a 3.0 file with hotPixel and Crop nodes gives a single entry -1
-                    // holding both.
-                    if (version < 4.0)
-                    {
-                        ProcessStepParamsDictionary stepParams = new ProcessStepParamsDictionary();
-                        ProcessStepDefaultParams.Add( -1, stepParams);
-
-                        foreach (XmlNode node in rootParams.ChildNodes)
-                        {
-                            MilaVio.Observation.Process.Common.ERallazoProcessStep stepId;
-                            ProcessStepParams stepParameters;
-                            if (!ProcessStepParamsLoader.ReadXml(node, out stepId, out stepParameters))
-                            {
-                                return false;
-                            }
-                            stepParams.Add(stepId, stepParameters);
-                        }
-
-                    }
-                    if (version >= 4.0)
-                    {
-                        // From 4.0, each child is an order node whose name GetIndex maps to a key,
-                        // and its own children are the steps for that order. For example, two
-                        // order nodes give two keys.
-                        foreach (XmlNode xmlChannelParams in rootParams.ChildNodes)
-                        {
-                            ProcessStepParamsDictionary stepParams = new ProcessStepParamsDictionary();
-                            ProcessStepDefaultParams.Add(MilaVio.Observation.Process.Common.OrderIdentifier.GetIndex(xmlChannelParams.Name), stepParams);
-
-                            foreach (XmlNode node in xmlChannelParams.ChildNodes)
-                            {
-                                MilaVio.Observation.Process.Common.ERallazoProcessStep stepId;
-                                ProcessStepParams stepParameters;
-                                if (!ProcessStepParamsLoader.ReadXml(node, out stepId, out stepParameters))
-                                {
-                                    return false;
-                                }
-                                stepParams.Add(stepId, stepParameters);
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Covers a version above 1.0 with no parameter section: an empty -1 entry
-                    // gives the defaults below a place to go.
-                    ProcessStepDefaultParams.Add(-1, new ProcessStepParamsDictionary());
-                }
+                return false;
             }
-
-            // Covers files at 1.0 or below, and 4.0-and-above files that have no order node
-            // mapping to -1.
-            if (!ProcessStepDefaultParams.ContainsKey(-1))
-            {
-                ProcessStepDefaultParams.Add(-1, new ProcessStepParamsDictionary());
-            }
-
-            // Steps already read keep their loaded values, and only missing ones get defaults.
-            // hotPixel is added for every process type, the other three steps only for Alpy600.
-            if (!ProcessStepDefaultParams[-1].ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.hotPixel))
-            {
-                ProcessStepDefaultParams[-1].Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.hotPixel, ProcessStepParams_HotPixels.Default());
-            }
-            if (ID.Type == ERallazoProcessType.Alpy600)
-            {
-                if (!ProcessStepDefaultParams[-1].ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.Crop))
-                {
-                    ProcessStepDefaultParams[-1].Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.Crop, ProcessStepParams_Crop.Default());
-                }
-                if (!ProcessStepDefaultParams[-1].ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.calibX))
-                {
-                    ProcessStepDefaultParams[-1].Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.calibX, ProcessStepParams_CalibrationX_SingleOrder.Default());
-                }
-                if (!ProcessStepDefaultParams[-1].ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.Scale))
-                {
-                    ProcessStepDefaultParams[-1].Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.Scale, ProcessStepParams_Scaling.Default());
-                }
-            }
+            AddDefaultSteps(stepDefaults, id.Type);
 
             // The node is looked up without creating it, so the legacy "Sockets" fallback is
             // reached when it is missing.
@@ -366,8 +291,9 @@
 				}
 			}
 
-			// The list is replaced, not merged, by what this node holds.
-			BasketHeader_LIST.Clear();
+			// The headers are gathered apart first; the list is then replaced, not merged, by
+			// what this node holds.
+			List<BasketHeader> baskets = new List<BasketHeader>();
 			foreach (XmlNode node in imageBaskets.ChildNodes)
 			{
 				BasketHeader basket;
@@ -379,11 +305,145 @@
 				}
 				else
 				{
-					BasketHeader_LIST.Add( basket );
-				}
-			}
-
+					baskets.Add( basket );
+				}
+			}
+
+			// A skipped header does not stop the read from being stored; the result stays false.
+			StoreRead(name, subtypeName, description, id, stepDefaults, baskets);
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the step parameter section of a definition node into the given dictionary.
+		/// Nothing is read unless the version is above 1.0. Returns false when a step node fails
+		/// to read.
+		/// </summary>
+		private static bool ReadStepParams( XmlNode root, double version, ProcessStepParamsOrderDictionary target )
+		{
+			// Written as a negated test so that a version that did not parse is skipped too.
+			if (!(version > 1.0))
+			{
+				return true;
+			}
+
+			// Tries the newer section name first, then the older "ProcessStepDefaultParams".
+			XmlNode rootParams = root.FindNode("ProcessStepParams", false);
+			if (rootParams == null)
+			{
+				rootParams = root.FindNode("ProcessStepDefaultParams", false);
+			}
+			if (rootParams == null)
+			{
+				// Covers a version above 1.0 with no parameter section: an empty -1 entry
+				// gives the defaults a place to go.
+				target.Add(-1, new ProcessStepParamsDictionary());
+				return true;
+			}
+
+			// Pre-4.0 files list step nodes directly, and all of them go into entry -1.
+			// For example, a 3.0 file with hotPixel and Crop nodes gives a single entry -1
+			// holding both.
+			if (version < 4.0)
+			{
+				ProcessStepParamsDictionary stepParams = new ProcessStepParamsDictionary();
+				target.Add(-1, stepParams);
+				return ReadStepNodes(rootParams, stepParams);
+			}
+
+			// From 4.0, each child is an order node whose name GetIndex maps to a key,
+			// and its own children are the steps for that order. For example, two
+			// order nodes give two keys.
+			foreach (XmlNode xmlChannelParams in rootParams.ChildNodes)
+			{
+				ProcessStepParamsDictionary stepParams = new ProcessStepParamsDictionary();
+				target.Add(MilaVio.Observation.Process.Common.OrderIdentifier.GetIndex(xmlChannelParams.Name), stepParams);
+				if (!ReadStepNodes(xmlChannelParams, stepParams))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every child of the node as one step and adds it to the dictionary. Returns false
+		/// at the first step that fails to read.
+		/// </summary>
+		private static bool ReadStepNodes( XmlNode parent, ProcessStepParamsDictionary target )
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				MilaVio.Observation.Process.Common.ERallazoProcessStep stepId;
+				ProcessStepParams stepParameters;
+				if (!ProcessStepParamsLoader.ReadXml(node, out stepId, out stepParameters))
+				{
+					return false;
+				}
+				target.Add(stepId, stepParameters);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure entry -1 exists and tops it up with default steps. Steps already read keep
+		/// their loaded values, and only missing ones get defaults. hotPixel is added for every
+		/// process type, the other three steps only for Alpy600.
+		/// </summary>
+		private static void AddDefaultSteps( ProcessStepParamsOrderDictionary target, ERallazoProcessType type )
+		{
+			// Covers files at 1.0 or below, and 4.0-and-above files that have no order node
+			// mapping to -1.
+			if (!target.ContainsKey(-1))
+			{
+				target.Add(-1, new ProcessStepParamsDictionary());
+			}
+
+			ProcessStepParamsDictionary defaults = target[-1];
+			if (!defaults.ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.hotPixel))
+			{
+				defaults.Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.hotPixel, ProcessStepParams_HotPixels.Default());
+			}
+			if (type == ERallazoProcessType.Alpy600)
+			{
+				if (!defaults.ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.Crop))
+				{
+					defaults.Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.Crop, ProcessStepParams_Crop.Default());
+				}
+				if (!defaults.ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.calibX))
+				{
+					defaults.Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.calibX, ProcessStepParams_CalibrationX_SingleOrder.Default());
+				}
+				if (!defaults.ContainsKey(MilaVio.Observation.Process.Common.ERallazoProcessStep.Scale))
+				{
+					defaults.Add(MilaVio.Observation.Process.Common.ERallazoProcessStep.Scale, ProcessStepParams_Scaling.Default());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a completed read on this instance. The step dictionary and basket list are
+		/// refilled rather than replaced, so references held elsewhere see the new content. A
+		/// null basket list leaves the current headers untouched.
+		/// </summary>
+		private void StoreRead( string name, string subtypeName, string description, RallazoProcessId id, ProcessStepParamsOrderDictionary stepDefaults, List<BasketHeader> baskets )
+		{
+			Name = name;
+			SubtypeName = subtypeName;
+			Description = description;
+			ID = id;
+
+			ProcessStepDefaultParams.Clear();
+			foreach (int key in stepDefaults.Keys)
+			{
+				ProcessStepDefaultParams.Add(key, stepDefaults[key]);
+			}
+
+			if (baskets != null)
+			{
+				BasketHeader_LIST.Clear();
+				BasketHeader_LIST.AddRange(baskets);
+			}
 		}
 
 		/// <summary>
